When a swiped word is wrong, the preview above the wheel only turns red before fading away. That is easy to miss, because the other verdict colours look much alike at a glance. A wrong word should also give the usual small "no" shake: a short sideways wobble that dies down, after which the word sits back exactly where it was. Some scenes or tutorials may not want the motion, so it must be possible to turn it off. Its strength and length should be adjustable in the inspector without touching code.

Right now TextPreview tells the player the verdict through colour alone. SetWrongColor just calls SetColor(Wrong), which swaps the RGB and keeps the current alpha. In practice the word goes reddish for half a second and then Fade runs its quarter-second alpha ramp. Nothing moves. Red against the other verdict colours is a weak signal, especially for players who do not separate red from the yellow Exist colour well. Motion is the common way word games mark a rejected guess, and it belongs in this class, since the class already owns how the preview looks and fades.

I want a damped horizontal shake of the text's RectTransform, started from SetWrongColor. WordRegion calls SetWrongColor and then FadeOut on a miss, so the shake and the fade will run side by side. That is the effect I want: the word wobbles while it waits out its half-second hold, then fades. FadeOut calls StartCoroutine without stopping anything, so the fade does not cut the shake short.

The harder part is interruption. SetText begins with StopAllCoroutines, and LineDrawer calls it every time the swipe changes. If the player starts a new swipe while the word is still shaking, the coroutine dies partway through and the text is left offset by a few units. That offset would then stick to every later word. So SetText has to put the text back at a known resting position every time. I capture that position once in Awake from text.rectTransform.anchoredPosition. I also clear the stored Coroutine handle in SetText, so a dead coroutine is never passed to StopCoroutine later.

For the same reason, SetWrongColor stops a running shake before it starts a new one. Two shakes writing the position in the same frames would fight each other, and the first one to finish would snap the text home while the second was still moving it. I stop only that one coroutine, not all of them. StopAllCoroutines there would also kill a Fade that might already be queued.

I considered moving the shake into SetColor so that every verdict could have its own motion. Only the wrong verdict needs feedback beyond colour, though. Green, blue and yellow words go on to other animations, such as ShowExtraWordAnime flying letters out from transform.position. Moving the text during those could misplace the letters if the text sits on the same object. Keeping the shake inside SetWrongColor keeps it out of that path.

The options are three public fields: shakeOnWrong, shakeDuration and shakeAmplitude. They show up in the inspector next to text and letter, which matches how the class is already configured. The defaults are on, 0.3 seconds and 10 units. Turning shakeOnWrong off brings back exactly today's behaviour, only the colour change. Existing calls such as textPreview.SetWrongColor() from WordRegion keep their signature and still compile unchanged.

The motion itself is a sine wave on x, scaled by the amplitude and by a linear damping of 1 − t / shakeDuration, so it settles toward zero instead of stopping abruptly. After the loop the position is set to restPosition exactly and the handle is cleared. This way frame timing can never leave a small residual offset. With the defaults, at t = 0 the offset is 0. At about t = 0.026 s, where sin(t·60) ≈ 1, the damping is roughly 0.91, so the word sits about 9 units to the right. By t = 0.3 the loop ends and the offset is exactly zero. Before this, the same wrong word kept a zero offset the whole time and only its colour changed.

Edge cases: if shakeDuration is zero or negative, the loop condition t < shakeDuration fails at once. The division never happens, and the coroutine only writes restPosition back, which is harmless. A zero amplitude gives a shake that does nothing visible. Capturing restPosition in Awake assumes the preview's anchored position does not change during play. That is probably true for a fixed label above the wheel, but a layout that moves it at runtime would need the capture moved. Alpha is untouched by the shake, so Fade still controls opacity alone.

I also have to correct the comments. The class summary says colour tells the verdict, which becomes incomplete once a wrong word also shakes. The SetText summary should say the word is back at its resting place as well as at full opacity.

A test should check several things. It should call SetWrongColor, advance frames, and assert that the anchored x moves away from the rest value and comes back to it exactly after shakeDuration. It should call SetText in the middle of a shake and assert that the position is restored at once. It should call SetWrongColor twice in a row and assert that it still ends at rest. Finally, with shakeOnWrong false, the position should never change.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Shows the word being swiped above the wheel. Its colour tells the verdict: green for a new
     /// answer, blue for an extra word, yellow for a word already found, red for a wrong one.
+    /// A wrong word also gives a short sideways shake unless shakeOnWrong is turned off.
     /// </summary>
     public class TextPreview : MonoBehaviour
     {
         public static TextPreview instance;
         public Text text;
         public GameObject letter;
+        public bool shakeOnWrong = true;
+        public float shakeDuration = 0.3f;
+        public float shakeAmplitude = 10f;
         private string word = string.Empty;
+        private Vector2 restPosition;
+        private Coroutine shake;
         private static readonly Color Normal = Color.white;
         private static readonly Color Wrong = new Color(0.9f, 0.2f, 0.2f);
         private static readonly Color Valid = new Color(0.2f, 0.5f, 0.95f);
@@ -24,15 +30,18 @@
         void Awake()
         {
             instance = this;
+            restPosition = text.rectTransform.anchoredPosition;
             text.text = string.Empty;
         }
 
         /// <summary>
-        /// Shows the word as swiped so far, at full opacity and the neutral colour.
+        /// Shows the word as swiped so far, at full opacity, the neutral colour and its resting place.
         /// </summary>
         public void SetText(string word)
         {
             StopAllCoroutines();
+            shake = null;
+            text.rectTransform.anchoredPosition = restPosition;
             this.word = word;
             text.text = word;
             text.color = Normal;
@@ -41,6 +50,14 @@
         public void SetWrongColor()
         {
             SetColor(Wrong);
+            if (shakeOnWrong)
+            {
+                if (shake != null)
+                {
+                    StopCoroutine(shake);
+                }
+                shake = StartCoroutine(Shake());
+            }
         }
 
         public void SetValidColor()
@@ -86,6 +103,23 @@
         }
 
         /// <summary>
+        /// Wobbles the word sideways with a swing that dies down over shakeDuration, then puts it
+        /// back exactly at its resting place.
+        /// </summary>
+        private IEnumerator Shake()
+        {
+            for (float t = 0; t < shakeDuration; t += Time.deltaTime)
+            {
+                float damping = 1 - t / shakeDuration;
+                float offset = Mathf.Sin(t * 60f) * shakeAmplitude * damping;
+                text.rectTransform.anchoredPosition = restPosition + new Vector2(offset, 0);
+                yield return null;
+            }
+            text.rectTransform.anchoredPosition = restPosition;
+            shake = null;
+        }
+
+        /// <summary>
         /// Flies each letter of the shown word to the prize button; when the last one lands,
         /// TopCanvasManager hands the word on to WordRegion.ProcessFindExtraWordEnd.
         /// </summary>
